The search, SLIP and CRC helpers for byte arrays only work on a whole array. A receive buffer often holds several messages, so a caller must cut each one out before searching, unescaping or checking it, and then convert found positions back to the buffer. That is wasteful and easy to get wrong by one.

Let searches begin at a chosen position, and let escaping, unescaping and the CRC cover a chosen stretch of the array. Positions should refer to the whole array. A stretch running past the end must fail, not yield invented data. Existing calls keep their results.

The helpers I am looking at share one limit: each takes an array and nothing that says which part of it matters. IndexOfFirst and IndexOfAll both loop from 0 to array.Length, CleanSLIPmessage and PrepareSLIPmessage do the same over src, and CRC_IBM_SDLC hands its whole argument to CalculateAsNumeric. That suits an array holding exactly one message. It does not suit a buffer in which messages follow each other.

Take a buffer of C0 01 DB DC C0 02, with C0 as the separator between frames. IndexOfFirst for C0 gives 0 today, and there is no way to ask it for the next one. A caller either collects every position with IndexOfAll and picks through the list, or copies the tail, searches that and adds the offset back. The second route is where off-by-one mistakes come from, because the position found belongs to the copy and not to the buffer.

Unescaping shows the need more sharply. Running CleanSLIPmessage over that whole buffer gives C0 01 C0 C0 02. The DB DC pair has become a C0, and it now looks exactly like the separators around it, so the frame boundary is lost. The cleaning has to be confined to one frame, which today means a separate copy first, even though the method then builds a new array of its own anyway.

With the new lines, the same buffer is handled directly. IndexOfFirst for C0 from position 1 gives 4, which is a position in the buffer itself. The frame body is therefore the 3 bytes from index 1, and CleanSLIPmessage with index 1 and count 3 gives 01 C0. No offset has to be added back anywhere, and the separators never reach the unescaping.

I add overloads beside the present methods and do not put optional parameters on the existing signatures. The one-argument forms keep their exact shape, so code already compiled against them or passing them as delegates is not disturbed. The searches and the two SLIP methods then have a single loop each: the short form calls the longer one with start 0, or with 0 and src.Length, which visits the same bytes in the same order as now. The results for existing calls are therefore the same.

The searches get only a start position, while the SLIP and CRC helpers get an index and a count. A search normally wants the next separator wherever it is, and a caller who needs an upper limit can compare the returned position. For the transforms the end matters just as much as the beginning, since an extra byte changes the output. I considered giving the searches a count too, but it would add a parameter that the frame-by-frame use does not need.

The delicate spot is the look-ahead in CleanSLIPmessage. At present a DB is decoded only if i + 1 is below src.Length. If I changed the loop bounds alone, a DB at the last position of the window would still look at the byte behind it. For 01 DB DC with index 0 and count 2, that would give 01 C0, using a byte the caller excluded. The condition therefore has to compare with the window's end, and the result becomes 01 DB, which matches how a trailing DB in a whole array is copied unchanged. The comment above the condition needs the same precision.

PrepareSLIPmessage has no look-ahead, so only its bounds move. For 10 C0 DB 20 with index 1 and count 2, the output is DB DC DB DD, and the bytes on either side play no part. It still adds no separators, since framing is the caller's business and the existing comment in the loop says as much.

For the CRC I do not want to assume that CalculateAsNumeric accepts an offset, because the only call here passes a complete array. The windowed form therefore copies its bytes and passes the copy to the existing method, which keeps the low-byte-first order in one place. It does cost one allocation, but it spares every caller from doing the cut. I use Array.Copy for it and not the SubArray overload with a count, because that one fills an oversized window with 0xFF, as the new comment records. A checksum over such filler would look perfectly valid while describing bytes that were never received.

The same thinking decides what happens with a bad window elsewhere. In the SLIP methods a stretch that runs past the array fails with the ordinary IndexOutOfRangeException when the loop reaches the missing byte, and Array.Copy throws its own argument exception. I leave these as they are and add no checks, since the point is only that nothing is silently made up. A search start at or beyond the length is different: it is the natural state after the last separator, so it gives -1 or an empty list. A negative start throws on the first read.

The file summary should mention the new abilities and state that positions count from the start of the whole array, because that is the one thing a reader could reasonably guess wrong. Its existing claims stay true: the new forms also return fresh arrays or lists and write nothing to the input.

Tests should pin the two-frame buffer above: the second separator found at 4, IndexOfAll from position 1 giving only 4, and the body cleaning to 01 C0. They should also cover the DB at the window's edge, a start equal to the length, an oversized window throwing in all three transforms, and a windowed CRC equal to the CRC of the same bytes in an array of their own. Finally, each short form should match its longer form over the full range, including for an empty array.

@@ -4,6 +4,9 @@
  * two-byte CRC. The methods that return arrays always allocate a new array or list and never write
  * to the input. PrepareSLIPmessage and CleanSLIPmessage are inverses, so escaping a payload and
  * then cleaning it gives back the same bytes.
+ * The searches can begin at a given position, and the SLIP and CRC helpers can be limited to a
+ * window of the array, so that one message can be handled inside a larger receive buffer without
+ * cutting it out first. Positions always count from the start of the whole array.
  */
 using Common.Converters.CrcSharp;
 using System;
@@ -20,7 +23,15 @@
         /// </summary>
         public static int IndexOfFirst(this byte[] array, byte byteToFind)
         {
-            for (int i = 0; i < array.Length; i++)
+            return array.IndexOfFirst(byteToFind, 0);
+        }
+        /// <summary>
+        /// Same search, but beginning at startIndex. The result is a position in the whole array,
+        /// not relative to startIndex; a startIndex at or past the length gives -1.
+        /// </summary>
+        public static int IndexOfFirst(this byte[] array, byte byteToFind, int startIndex)
+        {
+            for (int i = startIndex; i < array.Length; i++)
             {
                 if (array[i] == byteToFind)
                 {
@@ -36,8 +47,17 @@
         /// </summary>
         public static List<Int32> IndexOfAll(this byte[] array, byte byteToFind)
         {
+            return array.IndexOfAll(byteToFind, 0);
+        }
+        /// <summary>
+        /// Same collection, but beginning at startIndex. The results are positions in the whole
+        /// array, not relative to startIndex; a startIndex at or past the length gives an empty
+        /// list.
+        /// </summary>
+        public static List<Int32> IndexOfAll(this byte[] array, byte byteToFind, int startIndex)
+        {
             List<Int32> result = new List<int>();
-            for (int i = 0; i < array.Length; i++)
+            for (int i = startIndex; i < array.Length; i++)
             {
                 if (array[i] == byteToFind)
                 {
@@ -91,13 +111,22 @@
         }
         public static byte[] CleanSLIPmessage(this byte[] src)
         {
+            return src.CleanSLIPmessage(0, src.Length);
+        }
+        /// <summary>
+        /// Unescapes only the count bytes from index on, e.g. the body between two frame
+        /// delimiters. A window that runs past the end of the array throws.
+        /// </summary>
+        public static byte[] CleanSLIPmessage(this byte[] src, int index, int count)
+        {
+            int end = index + count;
             List<byte> dest = new List<byte>();
-            for (int i = 0; i < src.Length; i++)
-            {
-                // An escape byte is only decoded when a byte follows it: DB DD becomes DB, DB DC
-                // becomes C0, and ++i skips the second byte of the pair; a trailing DB or DB
-                // before any other byte is copied unchanged.
-                if (src[i] == 0xDB && i + 1 < src.Length)
+            for (int i = index; i < end; i++)
+            {
+                // An escape byte is only decoded when a byte follows it inside the window: DB DD
+                // becomes DB, DB DC becomes C0, and ++i skips the second byte of the pair; a DB at
+                // the end of the window or before any other byte is copied unchanged.
+                if (src[i] == 0xDB && i + 1 < end)
                 {
                     if (src[i + 1] == 0xDD)
                     {
@@ -119,9 +148,18 @@
 
         public static byte[] PrepareSLIPmessage(this byte[] src)
         {
+            return src.PrepareSLIPmessage(0, src.Length);
+        }
+        /// <summary>
+        /// Escapes only the count bytes from index on; the bytes around them are left out of the
+        /// result. A window that runs past the end of the array throws.
+        /// </summary>
+        public static byte[] PrepareSLIPmessage(this byte[] src, int index, int count)
+        {
+            int end = index + count;
             List<byte> dest = new List<byte>();
 
-            for (int i = 0; i < src.Length; i++)
+            for (int i = index; i < end; i++)
             {
                 // Each DB is escaped first so that the DB of a new pair is never mistaken for
                 // data; no frame delimiter bytes are added here.
@@ -148,6 +186,19 @@
             // Low byte first: a CRC of 0x1234 is returned as {0x34, 0x12}.
             return new byte[] { (byte)bytes, (byte)(bytes >> 8) };
         }
+        /// <summary>
+        /// CRC of only the count bytes from index on, in the same byte order. A window that runs
+        /// past the end of the array throws.
+        /// </summary>
+        public static byte[] CRC_IBM_SDLC(this byte[] array, int index, int count)
+        {
+            // SubArray(index, count) is not used here: it fills a window that is too long with
+            // 0xFF, and the CRC would then cover bytes that are not in the array.
+            byte[] window = new byte[count];
+            Array.Copy(array, index, window, 0, count);
+
+            return window.CRC_IBM_SDLC();
+        }
 
     }
 }
